The handling of a received Finished message in ClientWaitForFinishedState is hard to follow. Every step wraps the result of the previous one in a deeper bundle that nobody reads, the certificate step builds a wrapper object only to take the chain back out of it, and the transcript step goes through two tiny helpers, one of which ignores its argument. Please rework it so that the sequence reads straight through and each step shows what it reads and what it stores. The order of the steps, the failure text and the recorded values must stay as they are.

The job of mczpn is a fixed sequence: advance the key schedule, check the verify data, pass the message to nequn, fold the transcript into the schedule, record the certificate chain, build the next state. That sequence is sound and I want to keep it. What gets in the way is how it is written down, because the eye has to go through a lot of plumbing to find those six actions.

The main source of noise is the result selector on each mtkmv call. The first one yields a value with keySchedule and check, the second wraps that as state next to message, the third wraps again next to keySchedule, and the fourth wraps again next to stored. Then a kfhxo call adds nextState on top, and a last kfhxo call reads nextState. So five anonymous types are created, and the only member ever read from any of them is nextState.

This is more than a matter of taste. A reader who sees a key schedule carried along in a bundle reasonably assumes that a later step uses it. None does. CheckClientFinished takes only the message, and UpdateKeyScheduleWithTranscript and UpdateClientCertificate take nothing at all. The real hand-over happens through inherited fields such as hdfpj and oghbm. The present shape suggests a data flow that does not exist and hides the one that does.

I therefore let each selector return just the result of the step that has run: check, then message, then keySchedule, then stored. The chain of mtkmv calls stays, so whatever it does when a step fails, it does in the same places as before. The values stay flat, the lambda parameters say which step came before, and the comments state plainly that later steps get their input from the fields.

I consider a small generic helper that runs the next step and drops the previous value, since the four calls look alike. I decide against it. It would need open type parameters on xyeyp, and I would have to check whether that type or mtkmv puts constraints on them. Four explicit calls with concrete results need no such knowledge, and they keep the style that is already there. Leaving mtkmv altogether for plain sequential statements is worse still, because it would mean unpacking success and failure by hand.

The end of the chain becomes one kfhxo call. Today one call creates nextState and a second one wraps it in jugcv. I move both into a small method, CreateNextState, which passes the same three arguments to fenronix.uhjcx and gives the outcome to the jugcv constructor. It is still invoked from inside the kfhxo lambda, after the certificate step, so the next state is built at the same point as now. That matters because uhjcx receives this, and probably copies fields that the earlier steps have just written.

The certificate step has a different kind of detour. It finds an optional chain, maps it into a new woffs with jjkjs as the second part, falls back to woffs.lybqe when there is none, and then looks only at jwuqf of that woffs. The wrapper is never stored. It exists so that the method can ask whether a chain was found, which the optional chain can answer by itself through kagvq.

I split this step in two. FindClientCertificateChain holds the walk from the stored message to the chain and writes nothing. StoreClientCertificateChain holds the two writes, to pxyre and to tlsConnectionInfo.dsuze. UpdateClientCertificate then becomes a question and a call: if there is a chain, store it, and succeed either way. The expression that carries over the old dmpyw part stays character for character, since it is the one subtle thing in the step.

Take a client that sends a chain, call it C. Now the code wraps C in a woffs, finds that jwuqf has a value, takes C out again, sets pxyre to C.azmus(), and replaces dsuze with a woffs made of C.azmus() and the old dmpyw. With the new shape chain.kagvq is true, C is taken directly, and the same two assignments run. If no chain was sent, the present code lands on lybqe and skips the block, while the new code sees chain.kagvq as false and skips the call. In both cases npjsp.ugjnu is returned and the two fields are untouched.

There is one corner I want to be honest about. If an optional chain could claim to have a value and yet hold null, the old trip through azmus might have turned it into an empty one. I take that to be impossible for a chain that comes out of a parsed certificate message, but it is an inference about ugmod and should be checked when this goes in.

The transcript step uses mtywo with GetTranscript and ApplyTranscript. The first ignores the schedule it is given and returns oghbm, the second only forwards to wggcb. Both exist to fit the signature of mtywo. Nothing is gained from treating the two inputs as optional here, because the method ends with hdfpj.sezgt() and so needs a value anyway. I read both with sezgt(), call wggcb and store the outcome, which makes this step look like AdvanceKeySchedule. Both helpers are private and have no further purpose, so they go.

For a schedule S and a transcript T, both versions leave wggcb(S, T) in hdfpj and return it. The difference is confined to a missing value. Today the empty result is probably written to hdfpj first and the final sezgt() then fails; in the new form sezgt() fails on the missing input before hdfpj is written. By then CheckClientFinished has already called sezgt() on oghbm and AdvanceKeySchedule has already set hdfpj, so this could only arise if nequn cleared one of them, which I do not expect.

Two methods have a local called n, once for a key schedule and once for the transcript. With the steps laid out side by side that is an avoidable stumble, so they become advanced and transcript, and the schedule fetched through upoof becomes handshakeKeySchedule to set it apart from the one in hdfpj. The arguments to rpejf keep their order and their values. When it returns false, the failure still carries the text "ClientWaitForFinishedState/checkClientFinished - " followed by BadVerifyDataMessage.

A test should pin the behaviour rather than the shape. With service doubles that record their calls, a good Finished should produce cjpnf, then rpejf, then wggcb, with wggcb receiving the advanced schedule, and the result should wrap the state built with dkrhg.ydtwe. A rejected one should give the unchanged failure text and no wggcb call. Two more cases cover certificates: with a chain, pxyre and dsuze change and the old dmpyw survives; without one, both keep what they had.

@@ -4,7 +4,8 @@
  * message to nequn and folds the transcript into the key schedule with wggcb. Finally it records
  * the peer's certificate chain and builds the next state with fenronix.uhjcx and dkrhg.ydtwe. The
  * current key schedule lives in the inherited hdfpj field, and both AdvanceKeySchedule and
- * UpdateKeyScheduleWithTranscript overwrite it.
+ * UpdateKeyScheduleWithTranscript overwrite it. The steps pass no data to each other directly:
+ * what one step leaves for a later one is always in an inherited field.
  */
 using System;
 
@@ -47,53 +48,71 @@
         /// <summary>
         /// The verify-data check reads the Handshake key schedule through upoof rather than the
         /// hdfpj value just advanced. wggcb is applied only after the message has gone through
-        /// nequn.
+        /// nequn. Every selector keeps only the result of the step that has just run, and no step
+        /// reads the result of the one before it.
         /// </summary>
         protected override xyeyp<jugcv> mczpn(nkstu finishedMessage)
         {
             var verified = fgxhb.mtkmv(
                 AdvanceKeySchedule(),
-                keySchedule => CheckClientFinished(finishedMessage),
-                (keySchedule, check) => new { keySchedule, check });
+                advanced => CheckClientFinished(finishedMessage),
+                (advanced, check) => check);
             var processed = fgxhb.mtkmv(
                 verified,
-                state => nequn(finishedMessage),
-                (state, message) => new { state, message });
+                check => nequn(finishedMessage),
+                (check, message) => message);
             var updated = fgxhb.mtkmv(
                 processed,
-                state => UpdateKeyScheduleWithTranscript(),
-                (state, keySchedule) => new { state, keySchedule });
+                message => UpdateKeyScheduleWithTranscript(),
+                (message, keySchedule) => keySchedule);
             var withCertificate = fgxhb.mtkmv(
                 updated,
-                state => UpdateClientCertificate(),
-                (state, stored) => new { state, stored });
-            var withNextState = fgxhb.kfhxo(
-                withCertificate,
-                state => new { state, nextState = fenronix.uhjcx(this, dkrhg.ydtwe, vklxa) });
-            return fgxhb.kfhxo(withNextState, state => new jugcv(state.nextState));
+                keySchedule => UpdateClientCertificate(),
+                (keySchedule, stored) => stored);
+            return fgxhb.kfhxo(withCertificate, stored => CreateNextState());
         }
 
+        /// <summary>
+        /// Runs last, because uhjcx is given this state with everything the earlier steps stored.
+        /// </summary>
+        private jugcv CreateNextState()
+        {
+            return new jugcv(fenronix.uhjcx(this, dkrhg.ydtwe, vklxa));
+        }
+
+        /// <summary>
+        /// Stores the client's chain when one was found. Without a chain nothing is written and
+        /// the method still succeeds.
+        /// </summary>
         private xyeyp<npjsp> UpdateClientCertificate()
         {
-            // Walks from the stored mcnao message, looked up by bcrsz.zqarp, through detgy, nszdm
-            // and axdwz.sgomd.jwuqf, with each qvzxv step taking the previous optional value.
-            ugmod<mcnao> certificateMessage = qvzxv.efira(mtipi<mcnao>(bcrsz.zqarp), message => message.detgy);
-            ugmod<oxeqe> certificateEntry = qvzxv.skbne(certificateMessage, message => message.nszdm);
-            ugmod<Rebex.Security.Certificates.CertificateChain> chain = qvzxv.skbne(certificateEntry, entry => entry.axdwz.sgomd.jwuqf);
-            woffs certificates = qvzxv.xbhvk(chain, c => new woffs(c.azmus(), ugmod<Rebex.Security.Certificates.CertificateChain>.jjkjs))
-                .aargv(woffs.lybqe);
-
-            // Only when a chain was found are pxyre and tlsConnectionInfo.dsuze replaced, and the
-            // new dsuze keeps the old dmpyw part. Without a chain both fields stay unchanged and
-            // the method still succeeds.
-            if (certificates.jwuqf.kagvq)
+            ugmod<Rebex.Security.Certificates.CertificateChain> chain = FindClientCertificateChain();
+            if (chain.kagvq)
             {
-                Rebex.Security.Certificates.CertificateChain cert = certificates.jwuqf.sezgt();
-                pxyre = cert.azmus();
-                tlsConnectionInfo.dsuze = new woffs(cert.azmus(), qvzxv.mwzsl(qvzxv.xbhvk(tlsConnectionInfo.dsuze, info => info.dmpyw)));
+                StoreClientCertificateChain(chain.sezgt());
             }
 
             return npjsp.ugjnu;
+        }
+
+        /// <summary>
+        /// Walks from the stored mcnao message, looked up by bcrsz.zqarp, through detgy, nszdm
+        /// and axdwz.sgomd.jwuqf, with each qvzxv step taking the previous optional value.
+        /// </summary>
+        private ugmod<Rebex.Security.Certificates.CertificateChain> FindClientCertificateChain()
+        {
+            ugmod<mcnao> certificateMessage = qvzxv.efira(mtipi<mcnao>(bcrsz.zqarp), message => message.detgy);
+            ugmod<oxeqe> certificateEntry = qvzxv.skbne(certificateMessage, message => message.nszdm);
+            return qvzxv.skbne(certificateEntry, entry => entry.axdwz.sgomd.jwuqf);
+        }
+
+        /// <summary>
+        /// Replaces pxyre and tlsConnectionInfo.dsuze; the new dsuze keeps the old dmpyw part.
+        /// </summary>
+        private void StoreClientCertificateChain(Rebex.Security.Certificates.CertificateChain cert)
+        {
+            pxyre = cert.azmus();
+            tlsConnectionInfo.dsuze = new woffs(cert.azmus(), qvzxv.mwzsl(qvzxv.xbhvk(tlsConnectionInfo.dsuze, info => info.dmpyw)));
         }
 
         /// <summary>
@@ -102,9 +121,9 @@
         /// </summary>
         private xyeyp<nyoey> AdvanceKeySchedule()
         {
-            nyoey n = keyScheduleService.cjpnf(hdfpj.sezgt());
-            hdfpj = n;
-            return n;
+            nyoey advanced = keyScheduleService.cjpnf(hdfpj.sezgt());
+            hdfpj = advanced;
+            return advanced;
         }
 
         /// <summary>
@@ -114,10 +133,10 @@
         private xyeyp<npjsp> CheckClientFinished(nkstu finishedMessage)
         {
             cvgth<byte> verifyData = finishedMessage.szrfy;
-            cvxgi n = oghbm.sezgt();
-            ygovx hashingAlgorithm = n.swahu;
-            nyoey keySchedule = upoof(Rebex.Net.Tls13.CryptoServices.KeySchedule.KeyScheduleType.Handshake).sezgt();
-            if (!verifyFinishedDataService.rpejf(keySchedule.ytsfo.reihw, hashingAlgorithm, verifyData, n.whdxs))
+            cvxgi transcript = oghbm.sezgt();
+            ygovx hashingAlgorithm = transcript.swahu;
+            nyoey handshakeKeySchedule = upoof(Rebex.Net.Tls13.CryptoServices.KeySchedule.KeyScheduleType.Handshake).sezgt();
+            if (!verifyFinishedDataService.rpejf(handshakeKeySchedule.ytsfo.reihw, hashingAlgorithm, verifyData, transcript.whdxs))
             {
                 return mkwdn.iwicf("ClientWaitForFinishedState/checkClientFinished - " + BadVerifyDataMessage);
             }
@@ -127,22 +146,14 @@
 
         /// <summary>
         /// Combines hdfpj with oghbm through wggcb and stores the result back into hdfpj.
-        /// GetTranscript ignores its argument and returns oghbm as it is.
+        /// Both must hold a value, since sezgt() is called on each before anything is stored.
         /// </summary>
         private xyeyp<nyoey> UpdateKeyScheduleWithTranscript()
         {
-            hdfpj = qvzxv.mtywo<nyoey, cvxgi, nyoey>(hdfpj, GetTranscript, ApplyTranscript);
+            nyoey keySchedule = hdfpj.sezgt();
+            cvxgi transcript = oghbm.sezgt();
+            hdfpj = keyScheduleService.wggcb(keySchedule, transcript);
             return hdfpj.sezgt();
-        }
-
-        private ugmod<cvxgi> GetTranscript(nyoey keySchedule)
-        {
-            return oghbm;
-        }
-
-        private nyoey ApplyTranscript(nyoey keySchedule, cvxgi transcript)
-        {
-            return keyScheduleService.wggcb(keySchedule, transcript);
         }
     }
 }
